The classes of a macro have an order, but it can be neither chosen nor relied on. New classes always go last and nothing can move them. Saving writes them in arbitrary hash order, and the list of class names comes back in hash order too, so any arrangement is lost.

Let callers ask for a class's position and move the class to another one. An unknown class or an out-of-range position should be rejected. A real move should count as a change to the macro; moving a class to where it already is should not. Saved files and the list of class names should follow the order.

The class keeps its classes in two containers. `myClasses` is a `Hashtable` from name to `ClassCode`, and `myClassesList` is an `ArrayList` of the same objects. `AddClass` appends to the list, and the comment there says the list sets the order of files in `ConstructSources` and in enumeration. So the macro already has an order, but it is simply the history of additions, and nothing around these lines offers a way to alter it short of removing a class and adding it again.

Two places ignore that order altogether. `Save` walks `myClasses` as `DictionaryEntry` items, and its own comment admits that a save and reload can reorder the classes. `Classes` copies `myClasses.Keys` into a `StringCollection`. Hashtable order depends on hash codes and table size, so it means nothing to a user. Offering a move without mending these two would be pointless, because the arrangement would vanish on the first save, and anyone listing the names would never see it.

The editor reads `Classes` to get the class names and then fetches each class through `GetClass(className)`. That makes the property the most visible consumer of the order: if it builds its pages from that collection, as it probably does, the pages come up in whatever order the hashtable yields. Its needs are still met, because it receives the same type with the same names, only in a meaningful sequence.

I want the list to be the single source of order. The alternative would be a position number on each class, written to the file as an extra attribute, but that changes the stored format and creates a second record that can disagree with the list. The sequence of class elements in the file already carries the information. Loading presumably adds the classes in the order it meets them, which still has to be checked, and then writing in list order is all that is required. Existing files stay readable; they start from whatever order they were written in and keep it from then on.

For the operation itself I add `GetClassIndex`, which gives the current position, and `MoveClass`, which takes a name and a target index. The first matters because a caller that wants to shift a class by one place has to know where it stands. An absolute index is more general than separate up and down operations, and it also covers dragging a class to an arbitrary slot. The index means the position the class has once the move is done, counted from 0, and the documentation says so, since remove-and-insert interfaces are often ambiguous on that point.

Take classes added as Parser, Writer, Helper. At present the list holds them in that sequence for good, while `Save` and `Classes` may give any permutation. With the new method, `MoveClass("Helper", 0)` leaves the list as Helper, Parser, Writer, and both the saved elements and the names follow that. From the original order, `MoveClass("Parser", 2)` first shrinks the list to Writer, Helper and then inserts at 2, which is the end of a two-item list and therefore legal, giving Writer, Helper, Parser.

The bounds check happens before the list is touched, so a rejected call leaves the order intact. With three classes, 0 to 2 are accepted, while -1 and 3 raise `ArgumentOutOfRangeException`. The upper limit is exclusive of `Count` because the class being moved is already one of the items. An unknown name is handed to `GetClass`, so the caller gets the same `ArgumentException` as for any other lookup of a missing class. If the class already stands at the requested index, the method returns without telling anyone, so a drag that ends where it began does not make the macro look modified.

After a real move I call `UpdateSourceRanges`, as `AddClass` does, because any range computed over the classes could depend on their sequence. Then I raise the solution-changed notification. The manager asks the macro whether it is `Changed`, and that notification is most likely what sets the change time behind it. Without it, a reordering could be dropped silently when the user opens something else. The macro will also count as needing a new compile, which is a small and harmless cost. The current class needs no attention, since the same `ClassCode` object is reinserted.

One assumption deserves a check. `Classes` will return `info.ClassName` where it used to return the hashtable key. `AddClass` stores each class under the name it is built with, and `Save` already writes `ClassName` as the persisted name, so the two should be equal. If a class could rename itself, lookups with the returned name would fail, so a test should confirm that every name from `Classes` resolves through `GetClass`.

Beyond that, tests should pin down moves to the front, to the end and to the same place, the latter raising no notification; both rejected bounds with the order unchanged afterwards; and a save and load round trip with several classes in a deliberately rearranged order, comparing `Classes` before and after.

@@ -58,7 +58,7 @@
 		private StringCollection myReferencedNamespaces;
 		private StringCollection myReferencedAssemblies;
 		private Hashtable myClasses; //associates a ClassCode to each class name
-		private ArrayList myClassesList;
+		private ArrayList myClassesList; //holds the same ClassCode objects, in the order of the classes in the macros
 		private static int myNamesCount = 1;
 		private string mySourceCode; //holds the sources of the result class, from "macros" to the method or the constructor
 		
@@ -326,8 +326,9 @@
 			
 			myCurrentClassCode = newClass;
 			myClasses.Add(name, newClass);
-			// The list keeps insertion order, which sets the order of files in ConstructSources
-			// and in enumeration. The hashtable serves lookups by name.
+			// A new class goes to the end of the list, and MoveClass can change its place later.
+			// The list sets the order of files in ConstructSources, of enumeration, of Classes
+			// and of the saved file. The hashtable serves lookups by name.
 			myClassesList.Add(newClass);
 
 			UpdateSourceRanges();
@@ -351,6 +352,52 @@
 			// touched here.
 			myClassesList.Remove(myClasses[name]);
 			myClasses.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns the position of a class among the classes of the macros.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the class
+		/// </param>
+		/// <returns>
+		/// The position of the class, starting from 0
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// If no class with the requested name exists
+		/// </exception>
+		public int GetClassIndex(string name)
+		{
+			return myClassesList.IndexOf(GetClass(name));
+		}
+
+		/// <summary>
+		/// Moves a class to another position among the classes of the macros.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the class to move
+		/// </param>
+		/// <param name="index">
+		/// The position, starting from 0, that the class has after the move
+		/// </param>
+		public void MoveClass(string name, int index)
+		{
+			ClassCode info = GetClass(name);
+			
+			if(index < 0 || index >= myClassesList.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The position must be between 0 and " + (myClassesList.Count - 1));
+			
+			// A class that already stands there is left alone, so the macros don't count as changed.
+			int oldIndex = GetClassIndex(name);
+			if(oldIndex == index)
+				return;
+			
+			myClassesList.RemoveAt(oldIndex);
+			myClassesList.Insert(index, info);
+			UpdateSourceRanges();
+			
+			if(mySolutionChanged != null)
+				mySolutionChanged(this);
 		}
 		
 		/// <summary>
@@ -711,12 +758,10 @@
 							w.WriteString(SourceCode);
 						w.WriteEndElement();
 	
-						// Classes are written in hashtable order, which is not the insertion order
-						// kept in myClassesList, so a save and reload can reorder the classes.
-						foreach(DictionaryEntry entry in myClasses)
+						// Classes are written in the order kept in myClassesList, so a save and
+						// reload preserves it.
+						foreach(ClassCode info in myClassesList)
 						{
-							ClassCode info = (ClassCode)entry.Value;
-							
 							w.WriteStartElement(CLASS_TAG);
 								w.WriteAttributeString(NAME, info.ClassName);
 								w.WriteString(info.ClassSourceCode);
@@ -1038,8 +1083,9 @@
 			{
 				StringCollection col = new StringCollection();
 				
-				foreach(string name in myClasses.Keys)
-					col.Add(name);
+				// Goes through the list, so the names come in the order of the classes.
+				foreach(ClassCode info in myClassesList)
+					col.Add(info.ClassName);
 				
 				return col;
 			}
